When a colour-keyed copy uses only part of a bitmap, the whole bitmap is still read, scanned and duplicated before that part is drawn. This hurts most when a small unfilled rounded rectangle is drawn through the shared scratch bitmap, because the cost follows the size of the scratch bitmap and not of the shape.

The work and memory should depend only on the area actually being copied. What appears on screen must stay the same, including whole-image copies, scaled copies, and source areas that reach past the edge of the image. Existing callers must not need to change.

TransparentBlt takes a srcRect, but it uses it very late. It sizes tempImage from image.Size, sets arraySize to the full width times the full height, grows iBuffer to that, reads every pixel, compares every pixel with the key colour and writes every pixel back. Only then does it look at srcRect, to choose which part of the finished copy goes to the canvas. Everything outside srcRect is keyed and then ignored.

For a caller that wants the whole image this is the right amount of work. WaitControl is one such caller: it passes an image, a destination and the transparent colour, with no source area. The waste appears only when the source is smaller than the bitmap, and the basic DrawRoundedRectangle does exactly that. For an unfilled shape with an outside colour it draws at the origin of iTempBmp, then calls TransparentBlt with tempRect as the source. Its own comment says the scratch bitmap may be larger than rect.

A concrete case shows the scale. Suppose the scratch bitmap is 240 by 240 and the shape is 100 by 30, so tempRect is (0, 0, 100, 30). The present lines allocate a 240 by 240 tempImage, set arraySize to 57600, read and compare 57600 pixels, write them all back, and then draw 3000 of them. iBuffer starts at 1000 entries, so it also has to be replaced by one of 57600, and it never shrinks afterwards. With the source area honoured from the start, the temporary bitmap is 100 by 30 and every step handles 3000 entries.

The cost also depends on history. If some earlier draw has made the scratch bitmap larger, every later small shape on this route pays for the larger surface, although the shape has not changed. In a paint path that is an awkward property, because one big panel can make unrelated small controls slower for as long as the program runs.

One alternative is to leave TransparentBlt alone and give DrawRoundedRectangle a scratch bitmap of the exact size each time. That fixes only one caller, swaps a shared surface for an allocation per draw, and leaves any other partial copy as wasteful as before. Another is to drop the colour key and paint the corners directly as a path. That could change how the edges look, and it is a much larger question than the one here. The fault is in how TransparentBlt treats its source, so I fix it there.

Android already supports what I need. GetPixels takes a start column and row as well as a width and height, and today's call simply passes 0 and 0 with the full size. I pass the source's left and top with its own width and height, and use the source width as the stride so the rows are packed tightly in iBuffer. The scan loop keeps its form and covers fewer entries. SetPixels then fills a temporary bitmap that is exactly the size of the area.

The catch is that GetPixels is strict where DrawBitmap is lenient. Reading a region that leaves the bitmap throws, and the catch block here would swallow that, so the copy would silently vanish. Today such a source never reaches GetPixels; it goes only to DrawBitmap, which probably trims it to the bitmap and shrinks the destination in proportion. I have to do that trimming myself, before any pixels are read.

So I separate two rectangles. The first, wanted, is what the caller asked for: srcRect as given, or the whole bitmap when its size is empty. The second, source, is the part of wanted that lies inside the bitmap. If source has no width or no height there is nothing to read, and the method does nothing. That test takes over from the old one on the image size, and it still covers an image with no pixels, because the whole of such an image is itself empty.

Take a 40 by 10 image, a srcRect of (30, 0, 20, 10) and a destRect of (0, 0, 40, 20). The present lines key all 400 pixels and pass Android a source running from column 30 to 50, ten columns past the edge. Under the new lines, wanted is that rectangle and source is (30, 0, 10, 10), so 100 pixels are keyed. The horizontal scale is 40 over 20, or 2, and the right edge comes in by 10 columns times 2. The target therefore runs from 0 to 20 across and 0 to 20 down, and the image keeps its scale instead of being stretched over all 40 columns.

Those target edges can be fractional, so I use a RectF, which DrawBitmap also accepts. I measure each edge from the matching edge of destRect: left and top move in from Left and Top, right and bottom move in from Right and Bottom. When source equals wanted all four offsets are zero, and the target is precisely destRect with no rounding involved. That matters because it is the ordinary case. The division is safe too, since a source with positive width and height can only come from a wanted rectangle that has both.

Because tempImage now holds nothing but the source area, the two drawing branches become one: draw all of the temporary bitmap into the mapped target. The clip to destRect, the Save and Restore around it and the SrcAtop mode stay as they are. The key comparison is also unchanged. It still compares the full packed ARGB value, so a pixel with the same RGB but another alpha survives as it does now.

I put the trimming, the pixel copy and the mapping into three small private helpers. TransparentBlt then reads as select, key, draw, and the index arithmetic sits away from the canvas calls. The temporary bitmap is still created in a using statement in TransparentBlt and passed to the copy step, so it is disposed even if reading or writing pixels throws. The public signatures stay the same, so callers need no change.

Several comments would become false or incomplete. The method's summary says that the whole image is processed even when srcRect selects only part of it, and that has to go. The note on iBuffer speaks of what an image needs, when it is now the source area that counts. The overview of the rounded rectangle route and the remark beside tempRect should both say that only the requested part is read back, since that is what keeps a grown scratch bitmap cheap.

A test should pin pixels, not timings. A whole-image copy with an empty source should give the same result as one with the full image rectangle as its source. A partial source with a non-zero left and top should show the right pixels, because a mistake in the start column or the stride would show up there first. The 40 by 10 example should cover columns 0 to 20 and leave the rest of the destination untouched, and a source wholly outside the image should draw nothing. The one assumption I want checked on a device is that Android's own trimming of an oversized source matches the proportional mapping I use.

@@ -4,7 +4,8 @@
  * OpSystem.Current. Rounded rectangles take one of three routes. Gradient fills go to a
  * GradientDrawable, and plain ones go to OpSystem. Ones that must paint the area outside their
  * corners are first drawn into the shared scratch bitmap iTempBmp with TransparentColour as fill,
- * then copied back by TransparentBlt, which turns that colour into clear pixels. The scratch
+ * then copied back by TransparentBlt, which reads only the part it is asked to copy and turns
+ * TransparentColour into clear pixels there. The scratch
  * bitmap, its Graphics iTempDc and the pixel buffer iBuffer are static and shared by every call,
  * and iTempDc also serves as the measuring context for text. SolidFill, TransparentBlt and
  * GradientFillRoundedRectangle catch and discard exceptions, so a failed draw leaves the target
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Scratch pixel array for TransparentBlt, starting at 1000 entries; it is replaced by a
-        /// larger one when an image needs more (a 40 by 30 image needs 1200) and never shrinks.
+        /// larger one when a source area needs more (a 40 by 30 area needs 1200) and never shrinks.
         /// </summary>
         private static int[] iBuffer = new int[200*5];
 
@@ -89,9 +90,10 @@
 
         /// <summary>
         /// Draws image into destRect with every pixel whose ARGB value exactly equals transparent
-        /// made fully clear. The pixels are copied into iBuffer, matches are set to 0, the result
-        /// goes into a fresh bitmap of the same size, and that bitmap is drawn clipped to destRect.
-        /// The whole image is processed even when srcRect selects only part of it.
+        /// made fully clear. Only the area selected by srcRect is read and keyed, into a fresh
+        /// bitmap of that area's size, which is then drawn clipped to destRect. Where srcRect
+        /// reaches past the image, the part inside it is drawn at the same scale and position, and
+        /// the rest of destRect is left alone.
         /// </summary>
         public static void TransparentBlt(Graphics graphics, Bitmap image, Rectangle srcRect, Rectangle destRect, Color transparent)
         {
@@ -99,40 +101,18 @@
             {
                 Size size = image.Size;
 
+                // An empty source size means the whole bitmap. Any part of the source outside the
+                // bitmap has no pixels to read, so it is cut off before reading.
+                Rectangle wanted = srcRect.Size.IsEmpty ? new Rectangle(0, 0, size.Width, size.Height) : srcRect;
+                Rectangle source = ClipToImage(wanted, size);
+
                 // Dont bother if it's nothing
-                if (size.Width > 0 && size.Height > 0)
-                {
-                    using (Bitmap tempImage = new Bitmap(size.Width, size.Height))
-                    {
-                        // Comparison is on the packed ARGB int, so alpha counts too:
-                        // TransparentColour is opaque, and a pixel with the same RGB but a
-                        // different alpha is kept.
-                        int _transparent = transparent.ToArgb();
-                        int arraySize = size.Width * size.Height;
-
-                        // Grow the shared buffer to hold width times height pixels; an existing
-                        // larger buffer is reused as it is.
-                        if (iBuffer.Length < arraySize)
-                            iBuffer = new int[arraySize];
-
-                        int x;
-
-                        // Rows of size.Width pixels are read with stride size.Width, so pixel (x,
-                        // y) lands at index y * size.Width + x.
-                        image.Image.GetPixels(iBuffer, 0, size.Width, 0, 0, size.Width, size.Height);
-
-                        // Running through iBuffer is faster than writing to the image surface
-                        for (x = 0; x < arraySize; x++)
-                        {
-                            if (iBuffer[x] == _transparent)
-                            {
-                                // 0 is ARGB with alpha 0, a fully clear pixel.
-                                iBuffer[x] = 0;
-                            }
-                        }
-
-                        // Fill the tempImage with the blackenned out _transparent colour
-                        tempImage.Image.SetPixels(iBuffer, 0, size.Width, 0, 0, size.Width, size.Height);
+                if (source.Width > 0 && source.Height > 0)
+                {
+                    using (Bitmap tempImage = new Bitmap(source.Width, source.Height))
+                    {
+                        CopyKeyedPixels(image, source, tempImage, transparent);
+
                         using (Android.Graphics.Rect r = new Android.Graphics.Rect(destRect.Left, destRect.Top, destRect.Right, destRect.Bottom))
                         {
                             // Save before clipping and Restore afterwards, so the clip to destRect
@@ -142,19 +122,11 @@
                             using (Android.Graphics.Paint p = new Android.Graphics.Paint())
                             {
                                 p.SetXfermode(iSrcAtopMode);
-                                // An empty source size means the whole bitmap is scaled to
-                                // destRect; otherwise only the srcRect part of the bitmap is
-                                // scaled into it.
-                                if (srcRect.Size.IsEmpty)
+                                // tempImage holds nothing but the source area, so all of it is
+                                // drawn, into the part of destRect which that area maps onto.
+                                using (Android.Graphics.RectF target = MapToDestination(source, wanted, destRect))
                                 {
-                                    graphics.Canvas.DrawBitmap(tempImage.Image, null, r, p);
-                                }
-                                else
-                                {
-                                    using (Android.Graphics.Rect rs = new Android.Graphics.Rect(srcRect.Left, srcRect.Top, srcRect.Right, srcRect.Bottom))
-                                    {
-                                        graphics.Canvas.DrawBitmap(tempImage.Image, rs, r, p);
-                                    }
+                                    graphics.Canvas.DrawBitmap(tempImage.Image, null, target, p);
                                 }
                             }
                             graphics.Canvas.Restore();
@@ -167,6 +139,68 @@
                 string error = "TransparentBlt/" + e.Message;
                 DisposeUtils.DisposeIfNeeded(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of area that lies inside an image of the given size. When they do not
+        /// overlap, the result has a width or height of 0 or less.
+        /// </summary>
+        private static Rectangle ClipToImage(Rectangle area, Size size)
+        {
+            int left = System.Math.Max(area.Left, 0);
+            int top = System.Math.Max(area.Top, 0);
+            int right = System.Math.Min(area.Right, size.Width);
+            int bottom = System.Math.Min(area.Bottom, size.Height);
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Copies the source area of image into target, setting every pixel that equals transparent
+        /// to 0. source must lie inside image, and target must have the size of source.
+        /// </summary>
+        private static void CopyKeyedPixels(Bitmap image, Rectangle source, Bitmap target, Color transparent)
+        {
+            // Comparison is on the packed ARGB int, so alpha counts too: TransparentColour is
+            // opaque, and a pixel with the same RGB but a different alpha is kept.
+            int _transparent = transparent.ToArgb();
+            int arraySize = source.Width * source.Height;
+
+            // Grow the shared buffer to hold the area; a larger one is reused as it is.
+            if (iBuffer.Length < arraySize)
+                iBuffer = new int[arraySize];
+
+            // Rows are packed with stride source.Width, so the pixel x across and y down within
+            // the area lands at index y * source.Width + x.
+            image.Image.GetPixels(iBuffer, 0, source.Width, source.Left, source.Top, source.Width, source.Height);
+
+            // Running through iBuffer is faster than writing to the image surface
+            for (int x = 0; x < arraySize; x++)
+            {
+                if (iBuffer[x] == _transparent)
+                {
+                    // 0 is ARGB with alpha 0, a fully clear pixel.
+                    iBuffer[x] = 0;
+                }
+            }
+
+            target.Image.SetPixels(iBuffer, 0, source.Width, 0, 0, source.Width, source.Height);
+        }
+
+        /// <summary>
+        /// Returns the part of destRect that source covers when wanted is stretched over the whole
+        /// of destRect. If source equals wanted, that is exactly destRect.
+        /// </summary>
+        private static Android.Graphics.RectF MapToDestination(Rectangle source, Rectangle wanted, Rectangle destRect)
+        {
+            float scaleX = (float)destRect.Width / wanted.Width;
+            float scaleY = (float)destRect.Height / wanted.Height;
+
+            return new Android.Graphics.RectF(
+                destRect.Left + (source.Left - wanted.Left) * scaleX,
+                destRect.Top + (source.Top - wanted.Top) * scaleY,
+                destRect.Right - (wanted.Right - source.Right) * scaleX,
+                destRect.Bottom - (wanted.Bottom - source.Bottom) * scaleY);
         }
 
         /// <summary>
@@ -404,7 +438,8 @@
                     {
                         // The shape is drawn at the origin of the scratch bitmap, and tempRect
                         // then serves as the source area, since the scratch bitmap may be larger
-                        // than rect.
+                        // than rect. TransparentBlt reads only that area, so the cost follows the
+                        // size of rect and not that of the scratch bitmap.
                         Rectangle tempRect = new Rectangle(0, 0, rect.Width, rect.Height);
 
                         EnlargeTempBuffer(rect.Width, rect.Height);
